The locker bank stand-in is a single plain grey slab, so from the front it reads as a featureless block. The separate locker door models already get a handle, which makes the two look inconsistent. The bank should show its individual doors, with a seam between neighbours and a handle on each, sized from the model's own width. Every other recipe should stay as it is.

Build picks a recipe by keyword on the lowercased model path. The "lockers" branch calls only Box(min, max, Grey), so models/props_lab/lockers.mdl, with bounds x -11 to 11, y -24 to 24 and z 0 to 70, becomes one grey box 22 by 48 by 70 units. The "lockerdoor" branch just above it adds a 2 by 6 dark handle standing 0.8 units out from the +X face. So a single locker door looks more detailed than the bank it belongs to. The fridge and vending machine recipes show the usual way to fix this: keep the body box and add thin dark or glass parts on the front face at max.x.

I want the same handle on the bank, repeated once per door, so I am pulling the lockerdoor handle into a local function, Handle(y, z). It builds Box(V(front, y - 1, z - 3), V(front + 0.8, y + 1, z + 3), Dark). It has to be declared after `float front = max.x;` because it captures front, and a local function cannot use a local that is declared later in the text. The lockerdoor branch then calls Handle(center.y, center.z). That gives exactly the corners it uses today, so those three door models do not change.

The door count comes from the bounds and is not hard-coded. It is Mathf.RoundToInt(extent.y / 16f), with a floor of 1, so a narrow model still gets one door and no seams. For lockers.mdl, extent.y is 48, which gives three doors 16 units wide. Today that model is one grey box. After the change it also gets dark seams 0.6 units wide, 0.3 deep and running from z 2 to 68, centred at y -8 and 8. It gets handles centred at y -11, 5 and 21, which is 3 units in from each door's max-Y edge, at z 38.5 (55% of 70). The highest handle ends at y 22, so it stays inside the body. I considered scaling the handle to the door size, but the lockerdoor models are the same doors at 14 to 15 units wide, so a fixed handle keeps the two consistent.

Nothing else changes. The collider still comes from the overall bounds, so collision is the same. Keyword order is unaffected: "lockerdoor" paths do not contain "lockers", and the reverse is also true. The loop variable y sits in its own block, so it does not clash with the bench branch's y. The seams and handles are Box parts, which already have their colliders removed.

A test should build lockers.mdl and check that the root gets 1 + 2 + 3 = 6 children. It should also check that the middle handle's local position equals SourceMap.Conv of (11.4, 5, 38.5). Building lockerdoorleft.mdl should still give two children with the handle at the same position as before.

@@ -95,6 +95,11 @@
             Vector3 center = (min + max) * 0.5f;
             Vector3 extent = max - min;
             float front = max.x;
+
+            // A 2 by 6 unit dark handle centred at (y, z) on the front face, standing 0.8 units out.
+            // Declared after front because it captures it.
+            GameObject Handle(float y, float z) =>
+                Box(V(front, y - 1f, z - 3f), V(front + 0.8f, y + 1f, z + 3f), Dark);
 
             // The key is the full lowercased path, so keywords also match directory names, and the
             // first matching branch wins. For example, every path under props_pipes or props_vents
@@ -167,11 +172,24 @@
             {
                 Box(min, max, Grey);
                 // A 2 by 6 unit dark handle centred on the front face.
-                Box(V(front, center.y - 1f, center.z - 3f), V(front + 0.8f, center.y + 1f, center.z + 3f), Dark);
+                Handle(center.y, center.z);
             }
             else if (key.Contains("lockers"))
             {
                 Box(min, max, Grey);
+                // One door per roughly 16 units of width, at least one; for lockers (y from -24 to
+                // 24) that gives three 16-unit doors with dark seams at y -8 and 8.
+                int doors = Mathf.Max(1, Mathf.RoundToInt(extent.y / 16f));
+                float width = extent.y / doors;
+                for (int i = 1; i < doors; i++)
+                {
+                    float y = min.y + width * i;
+                    Box(V(front, y - 0.3f, min.z + 2f), V(front + 0.3f, y + 0.3f, max.z - 2f), Dark);
+                }
+                // Each door gets a handle 3 units in from its max-Y edge at 55% of the height; for
+                // lockers that puts them at y -11, 5 and 21 and z 38.5.
+                for (int i = 0; i < doors; i++)
+                    Handle(min.y + width * (i + 1) - 3f, min.z + extent.z * 0.55f);
             }
             else if (key.Contains("vendingmachine"))
             {
